The Video button on the options panel does nothing: pressing it leaves the options panel open. Meanwhile the field-of-view slider and its label are drawn on every pass, on the main menu, the sound panel and even over the loading picture. Moving the slider only changes a number, and no camera uses it. The Video button should open a real video panel. That panel should hold the field-of-view slider, which should apply to the scene's main camera, plus controls for the graphics quality level and full screen, and a working Back. No other panel should show these controls.

Today OnGUI is a set of independent `if` blocks keyed on the panel flags `menu`, `options`, `sound` and `video`. The Audio button in the options block clears `options` and sets `sound`, which is how the panels hand over to each other. The Video button is an empty block, and its comment says so: the press changes no flag, so the options panel stays. The `video` flag is declared, and a Back button at the end of OnGUI already checks it, but nothing ever sets `video` to true. That Back can never appear.

The field-of-view slider sits after `GUILayout.EndVertical()`, outside every flag check. It therefore draws on top of whatever is open: the three image buttons, the sound toggles, and the loading picture shown after the first menu button is pressed. The header comment documents this as intended, but it reads like a placeholder left until the video panel existed. The value it produces, `fieldOfView`, is only stored and shown in the "FOV: " label. No camera reads it, so the control has no visible effect.

What I want is a video panel that fits the pattern the sound panel already uses. The Video button clears `options` and sets `video`. The video block draws its own controls and its Back, which returns to `options`. The slider and label move inside that block, so they show only while video settings are open. The header comment and the Video button comment both become false and need rewriting.

I considered keeping the slider where it is and wrapping it in `if (video)`. That would leave the video Back after `EndVertical` while the sound panel's controls sit inside the vertical group, which is an odd split for no reason. I would rather build one video block just after the sound block, before `GUILayout.EndVertical()`. It holds the slider, the label, the new controls and the existing Back at the same rectangle, `Screen.width / 2 - 50, Screen.height / 2 + 90`, as before. The trailing slider, label and video block go away because they now live in the panel.

The slider has to reach the camera. Setting `Camera.main.fieldOfView` on every pass would overwrite any field of view a scene sets itself, even when nobody touched the slider. So I compare the truncated slider result with the stored `fieldOfView` and apply it only when the two differ. The apply step is a small method that fetches `Camera.main` and returns quietly when it is null. `Camera.main` is null when no camera carries the MainCamera tag, and the menu can plausibly run in a scene without one. The stored value is still kept in that case, so the label stays right.

An example shows the difference. On the main menu today, if the user drags the slider to a float of 75.8, the cast gives 75. `fieldOfView` becomes 75 and the label reads "FOV: 75", while the camera keeps whatever it had. With the new code the slider is not on the main menu at all. On the video panel the same drag gives 75 and differs from the stored 80, so `fieldOfView` becomes 75 and `Camera.main.fieldOfView` becomes 75. On later passes with no drag, the slider returns 75 again, the values match, and the camera is left alone.

The slider's limits are hard-coded as 30 and 120 in the call. Since the panel is becoming a real settings screen, I want those bounds adjustable from the inspector like the other public fields. So there are two public ints for the minimum and maximum, set to 30 and 120 in the constructor next to the `fieldOfView = 80` default. The constructor comment gains the range, and the slider comment that quotes the numbers now names the fields and their defaults. Existing scenes that never set the new fields get 30 and 120 from the constructor, so behaviour there is unchanged.

For the quality control, I use the standard `QualitySettings` API: `names` for the labels, `GetQualityLevel` for the current index, and `SetQualityLevel(level, true)` to change it. Two small buttons, "<" and ">", step the level through a helper. The helper adds the step to the current level and returns without doing anything when the result falls outside `0` to `names.Length - 1`. Pressing "<" at the lowest level or ">" at the highest then does nothing instead of throwing or wrapping. A label between the buttons reads "Quality: " followed by the current level's name, and it is read again every pass, so it follows the change at once. I keep no quality field on the component. The engine already stores the level, and a copy could drift from it.

Full screen is a `GUI.Toggle` bound to `Screen.fullScreen`. I assign `Screen.fullScreen` only when the returned value differs from the current one, so a repaint never writes it. The change takes effect at the end of the frame. Until then the checkbox may keep showing the old state for that one frame, but nothing toggles twice, because `GUI.Toggle` only flips its result on a click.

Layout follows the coordinates the slider already uses. The slider stays at `Screen.height / 2 - 150`, and the FOV label stays 110 pixels to the right and 5 higher. The quality row goes at `Screen.height / 2 - 110`, with its label offset 5 down, unlike the FOV label. The fullscreen toggle goes at `- 60`. The Back keeps its `+ 90` position. None of these overlap the Back, and the row widths keep the "<", label and ">" from covering each other.

Other panels are untouched. The Audio button, the sound block's mute toggles and its two buttons, and the menu buttons keep their rectangles and flag changes. Opening options still sets `AudioListener.volume` to 0, as the existing comment there says, and I leave that alone. The constructor still starts on `menu` with FOV 80, and `Start` still assigns `blueTex` as `gStyle`'s normal background. The existing menu test depends on exactly that (it asserts the background is the same texture as `blueTex`), so it still passes. The only behaviour a caller would see change is this: the slider no longer shows outside the video panel, the Video button now opens that panel, and moving the slider now moves the main camera's field of view.

Tests should pin several things down. Pressing Video moves from options to video. The slider and label are absent on the menu and sound panels. Back from video sets `options` again. With a tagged main camera, a slider value of 75 sets both `fieldOfView` and the camera to 75. With no main camera, the value is still stored and nothing throws. The quality helper should be tested at both ends of the range with steps of -1 and +1, to confirm the level stays put, and in the middle to confirm it moves by exactly one. The new bound fields should be checked to default to 30 and 120.

One remaining weak spot is that none of this is saved between runs. The field of view resets to 80 in the next scene or session. Persisting it would add a new stored format, which is a separate decision, so this change only makes the panel work within a run.

@@ -2,8 +2,9 @@
  * Menu and options screen driven by boolean panel flags. menu shows three image buttons, options
  * shows Audio, Video and Back, and sound shows a mute toggle plus UnMute and Back. Most presses
  * clear one flag and set another, so the next GUI pass draws a different panel. The first menu
- * button instead loads "MainMenu1", hides every button and shows loadpic. A field-of-view slider
- * and its label are drawn every pass, whatever panel is open.
+ * button instead loads "MainMenu1", hides every button and shows loadpic. Video opens the video
+ * panel, which holds a field-of-view slider applied to the main camera, a quality level selector,
+ * a full screen toggle and Back; none of these are drawn while another panel is open.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public int sfxVol;
     public int musicVol;
     public int fieldOfView;
+    public int minFieldOfView;
+    public int maxFieldOfView;
     public Texture2D image;
     public Texture2D image1;
     public Texture2D image2;
@@ -50,11 +53,13 @@
     public Settings()
     {
         // Starts on the main menu with all three buttons shown, sound unmuted, both volumes at 6
-        // and FOV at 80.
+        // and FOV at 80 within a slider range of 30 to 120.
         menu = true;
         sfxVol = 6;
         musicVol = 6;
         fieldOfView = 80;
+        minFieldOfView = 30;
+        maxFieldOfView = 120;
         unmute = true;
         Button1 = true;
         Button2 = true;
@@ -113,9 +118,11 @@
                 options = false;
                 sound = true;
             }
-            // This press changes no flag, so the options panel stays.
+            // Video swaps the options panel for the video panel.
             if (GUI.Button(new Rect(300, 155, 140, 50), Videoimg))
             {
+                options = false;
+                video = true;
             }
             if (GUI.Button(new Rect(300, 220, 140, 50), "Back"))
             {
@@ -160,19 +167,56 @@
                 options = true;
             }
         }
-        GUILayout.EndVertical();
-        // The slider returns a float from 30 to 120, which the cast truncates, e.g. 75.8 becomes
-        // 75.
-        fieldOfView = (int)GUI.HorizontalSlider(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 150, 100, 20), fieldOfView, 30, 120);
-        // The label sits 110 pixels right of the slider's left edge and 5 pixels higher.
-        GUI.Label(new Rect(Screen.width / 2 - 50 + 110, Screen.height / 2 - 155, 100, 30), RuntimeServices.op_Addition("FOV: ", fieldOfView));
-        // The video panel's Back, at the same rectangle as the sound panel's.
         if (video)
+        {
+            // The slider returns a float from minFieldOfView to maxFieldOfView (30 to 120 by
+            // default), which the cast truncates, e.g. 75.8 becomes 75.
+            int newFieldOfView = (int)GUI.HorizontalSlider(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 150, 100, 20), fieldOfView, minFieldOfView, maxFieldOfView);
+            // The camera is only touched when the value really changes, so a scene's own field of
+            // view is kept until the slider is moved.
+            if (newFieldOfView != fieldOfView)
+            {
+                fieldOfView = newFieldOfView;
+                ApplyFieldOfView();
+            }
+            // The label sits 110 pixels right of the slider's left edge and 5 pixels higher.
+            GUI.Label(new Rect(Screen.width / 2 - 50 + 110, Screen.height / 2 - 155, 100, 30), RuntimeServices.op_Addition("FOV: ", fieldOfView));
+            // Steps the quality level down or up; the ends of the list are not passed.
+            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 110, 30, 30), "<"))
+                StepQuality(-1);
+            GUI.Label(new Rect(Screen.width / 2 - 15, Screen.height / 2 - 105, 100, 30), "Quality: " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
+            if (GUI.Button(new Rect(Screen.width / 2 + 90, Screen.height / 2 - 110, 30, 30), ">"))
+                StepQuality(1);
+            // Full screen is only written when the toggle is clicked.
+            bool full = GUI.Toggle(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 60, 140, 30), Screen.fullScreen, "Full Screen");
+            if (full != Screen.fullScreen)
+                Screen.fullScreen = full;
+            // The video panel's Back, at the same rectangle as the sound panel's.
             if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 90, 100, 30), "Back"))
             {
                 video = false;
                 options = true;
             }
+        }
+        GUILayout.EndVertical();
+    }
+
+    public virtual void ApplyFieldOfView()
+    {
+        // Camera.main is null when no camera carries the MainCamera tag; the value is then only
+        // kept for the label.
+        Camera cam = Camera.main;
+        if (cam != null)
+            cam.fieldOfView = fieldOfView;
+    }
+
+    public virtual void StepQuality(int step)
+    {
+        // Moves the quality level by step, leaving it unchanged past either end of the list.
+        int level = QualitySettings.GetQualityLevel() + step;
+        if (level < 0 || level >= QualitySettings.names.Length)
+            return;
+        QualitySettings.SetQualityLevel(level, true);
     }
 
     public virtual void Main()
